A caller holding the factory for this family cannot ask which of its five products it can actually supply. Each product has its own getter that gives null when unavailable, so a selection screen must call all five, check each for null and write down product numbers that exist only as bare literals in this class. We want one call that returns the numbers of the available products, in ascending order and empty when there are none. The five product numbers should also be public under readable names, so callers can interpret the answer. Existing getters must behave as they do today.

Each getter here does the same small thing: it passes a fixed number to GetDerivedProduct and casts the outcome with as. The comments beside those calls spell out the consequence. If the number yields nothing, or yields a product of another type, the caller receives null and not an exception. That is a reasonable contract for someone who wants one particular product, but it is the only way to learn whether a product is available at all.

The gap shows as soon as the question concerns the family and not a single product. Code that fills a selection list has to know the five getters by name, call each one, test each outcome and then pair it with a number. The numbers 148, 149, 152, 153 and 154 appear only as literals inside the getter bodies, so the caller has to repeat them. The run also has a hole in it: 150 and 151 have no getter among these five, so looping from the first number to the last is not a safe substitute.

I want a single extension method on the factory, GetAvailableColorprimerCVProductNumbers, that returns the available numbers. It belongs beside the getters because this class is where the family's numbers and product types are tied together. Anywhere else, that pairing would have to be written a second time.

The method should decide availability by calling the typed getters, not by calling GetDerivedProduct and testing the raw outcome. The raw test would be subtly wrong: a product of an unexpected type is not null before the cast, yet the getter hands back null for it. Going through the getters means a number is listed exactly when its getter gave a product during that call. The list and the getters then share one definition of available.

I considered returning the products themselves. The five getters return five different classes, and while those probably share a base class, nothing in these lines names one, so I would be guessing at the element type or falling back to object. Numbers avoid that. They are also easy to store in a list, and a caller who wants the product afterwards can use the typed getter for it.

A list of numbers is only useful if the reader can tell what they stand for, so I give each one a public constant, such as BTLV254PrimerASNumber for 148. The getters use the same constants, which keeps a getter and the listing from drifting apart. Because these are compile-time int constants with the values the literals had, each call to GetDerivedProduct receives the same argument as before. The comments that mention the numbers remain true, including the warning that a number must match what the product passes to its base constructor.

Take a factory that supplies products of the right types for 148 and 152 and nothing for the others. Today the caller makes five calls, gets two objects and three nulls, and has to work out the rest itself. With the new method the same factory gives a list holding 148 and 152, and the individual getters still return the same two objects and three nulls. If 149 came back as some other product type, its getter would still give null and 149 would stay out of the list.

If the factory supplies none of the five, the answer is an empty list and never null, so a caller can loop over it without a check. The order is fixed by the order of the tests in the method, which runs from the lowest number to the highest. If GetDerivedProduct throws for some reason, the exception passes through just as it does from a getter; I do not want to turn a failure into a product that merely looks unavailable.

I build a List<int> and return it as IList<int> instead of yielding the numbers one at a time. A lazy sequence would query the factory again on every enumeration, and at a moment the caller does not control. The eager list is a snapshot: five queries when the method is called and none afterwards. Each query probably constructs a product that is then dropped, which seems acceptable for filling a list but is a reason not to call this in a tight loop. The generic collection types need a using directive for System.Collections.Generic, placed with the others inside the namespace.

A test should pin down the full family giving 148, 149, 152, 153 and 154 in that order, a partial family giving only its own numbers, and an empty family giving an empty list. The case most worth having is the wrong-type one, since that is where a raw null test would differ from the typed getters. It is also worth asserting the constant values, because callers may come to store or compare them. How easily a test can set up such a factory still has to be checked.

@@ -1,5 +1,6 @@
 namespace JALRILIX.Products
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using JALRILIX.Common.Agents;
     using JALRILIX.Common.Composition;
@@ -11,6 +12,21 @@
     [ComVisible(false)]
     public static class ColorprimerCVFamilyFactoryExtension
     {
+        /// <summary>Product number of <see cref="DalvitiaBTLV254PrimerAS"/>.</summary>
+        public const int BTLV254PrimerASNumber = 148;
+
+        /// <summary>Product number of <see cref="DalvitiaBTLV251UHSprimer"/>.</summary>
+        public const int BTLV251UHSprimerNumber = 149;
+
+        /// <summary>Product number of <see cref="DalvitiaBTLV352filler"/>.</summary>
+        public const int BTLV352fillerNumber = 152;
+
+        /// <summary>Product number of <see cref="DalvitiaBTLV250primerEP"/>.</summary>
+        public const int BTLV250primerEPNumber = 153;
+
+        /// <summary>Product number of <see cref="DalvitiaBTLV350primerEP"/>.</summary>
+        public const int BTLV350primerEPNumber = 154;
+
         /// <summary>
         /// Gets an instance of Dalvitia BT LV 254 Primer AS, K&S product number 148.
         /// </summary>
@@ -20,7 +36,7 @@
         {
             // The cast with as gives null, not an exception, when number 148 yields no product or
             // a product of another type, so callers must check for null.
-            return factory.GetDerivedProduct(148) as DalvitiaBTLV254PrimerAS;
+            return factory.GetDerivedProduct(BTLV254PrimerASNumber) as DalvitiaBTLV254PrimerAS;
         }
         
         /// <summary>
@@ -32,7 +48,7 @@
         {
             // Number 149 must match the number this product passes to its base constructor; on a
             // mismatch the result is null.
-            return factory.GetDerivedProduct(149) as DalvitiaBTLV251UHSprimer;
+            return factory.GetDerivedProduct(BTLV251UHSprimerNumber) as DalvitiaBTLV251UHSprimer;
         }
         
         /// <summary>
@@ -44,7 +60,7 @@
         {
             // Number 152 must match the number this product passes to its base constructor; on a
             // mismatch the result is null.
-            return factory.GetDerivedProduct(152) as DalvitiaBTLV352filler;
+            return factory.GetDerivedProduct(BTLV352fillerNumber) as DalvitiaBTLV352filler;
         }
         
         /// <summary>
@@ -56,7 +72,7 @@
         {
             // Number 153 must match the number this product passes to its base constructor; on a
             // mismatch the result is null.
-            return factory.GetDerivedProduct(153) as DalvitiaBTLV250primerEP;
+            return factory.GetDerivedProduct(BTLV250primerEPNumber) as DalvitiaBTLV250primerEP;
         }
         
         /// <summary>
@@ -68,7 +84,46 @@
         {
             // Number 154 must match the number this product passes to its base constructor; on a
             // mismatch the result is null.
-            return factory.GetDerivedProduct(154) as DalvitiaBTLV350primerEP;
+            return factory.GetDerivedProduct(BTLV350primerEPNumber) as DalvitiaBTLV350primerEP;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the products in this family that the factory can supply.
+        /// </summary>
+        /// <param name="factory">The factory through which to determine the mixer configuration.</param>
+        /// <returns>Product numbers in ascending order; empty if no product is available.</returns>
+        public static IList<int> GetAvailableColorprimerCVProductNumbers(this ColorprimerCVFamilyFactory factory)
+        {
+            // The typed getters decide, so a product of an unexpected type counts as unavailable
+            // here just as it does for a caller of the getter.
+            var numbers = new List<int>();
+
+            if (factory.GetDalvitiaBTLV254PrimerAS() != null)
+            {
+                numbers.Add(BTLV254PrimerASNumber);
+            }
+
+            if (factory.GetDalvitiaBTLV251UHSprimer() != null)
+            {
+                numbers.Add(BTLV251UHSprimerNumber);
+            }
+
+            if (factory.GetDalvitiaBTLV352filler() != null)
+            {
+                numbers.Add(BTLV352fillerNumber);
+            }
+
+            if (factory.GetDalvitiaBTLV250primerEP() != null)
+            {
+                numbers.Add(BTLV250primerEPNumber);
+            }
+
+            if (factory.GetDalvitiaBTLV350primerEP() != null)
+            {
+                numbers.Add(BTLV350primerEPNumber);
+            }
+
+            return numbers;
         }
 
         /// <summary>
